The phone pattern accepts numbers that end in an extension, such as "555-1234 x22" or "555-1234 ext. 22", but nothing in StringTools can tell the extension from the number. Reducing such text to dialable characters runs the two together and gives "555123422", which is a wrong number. Callers should be able to get the main number and the extension separately, also when an account code follows, and to get a dial string in which the extension comes after a delay of their choosing. Results of the existing calls must stay as they are.

The starting point is a mismatch inside this class. PhonePattern has an optional tail, an "x" or "ext" marker with an optional dot and then digits, so an extension is an expected way to write a number here. The helpers that take a number apart have no notion of it. They know the account code after '^', the delay character ',' and, on a Welralin PBX, a pause written 'P', but no extension marker.

The consequence shows in the dialable form. ExtractDigitEx is documented as keeping digits, '*', '#' and a leading '+'. For "555-1234 x22" the hyphen, the space and the "x" go away and the digits on both sides close up, giving "555123422". That is no longer a seven-digit number with an extension; it is a nine-digit number that nobody meant. ExtractDigitExWithDelayChar gives the same text, because the input holds no comma to keep.

ExtractNumber does not help either. It cuts at the caret and trims, so "555-1234 x22^77" becomes "555-1234 x22", extension included. ParseNumber then fills in the account code "77" and hands back that same number part. A caller who wants to show or store the extension on its own has to write its own parsing, and would probably settle on slightly different rules from PhonePattern.

The class already has a natural target form. Its summary describes delayed digits as "5551234,,22", which is just how an extension is reached by dialling: call the main number, wait, then send the rest. So an extension does not need a separate dialling concept. It has to be recognised and turned into delayed digits, with the length of the delay left to the caller, since how long a switchboard takes to answer is not something a text helper can know.

I do not want to change what the existing methods return. Inserting commas in ExtractDigitEx would contradict its documented character set, and dropping the extension there would alter results that callers may compare or store. The new behaviour therefore goes into an overload of ExtractDigitExWithDelayChar with a third argument, an overload of ParseNumber with an extra ref argument, and two small methods, ExtractExtension and ExtractNumberWithoutExtension. I also make the ExtractDigitEx comment say plainly that extension digits run on into the number, as that is the trap.

All four go through one private helper, SplitExtension, so they cannot disagree about where a number ends. It calls ExtractNumber first, which removes an account code and outer blanks, and only then looks for an extension at the end of what is left. The order matters: in "555-1234 x22^77" the extension is not at the end of the text until the caret part is gone.

Recognition needs more care than reusing the tail of PhonePattern. That pattern is anchored at the start and allows no letters before the marker, whereas the helpers receive any text. A number spelled in letters, such as "1-800-RELAX22", ends in an "X" followed by digits, and a naive search would split it into "1-800-RELA" and "22". The new pattern demands that only non-letters stand between the marker and the nearest digit before it. Here the letter "A" comes directly before the "X", so nothing matches and the text stays whole.

The same condition settles "x22" on its own. There is no digit in front of the marker, so it is not split, and I think that is right, because an extension without a number to call has no main part to return. Text that ends in a bare marker, such as "5551234 x", has no extension digits and is left alone too. A further run of delayed digits after the extension also prevents a match, since the pattern is tied to the end; PhonePattern does not accept that form after an extension either.

People often write "555-1234, ext. 22", and that comma is punctuation. If it stayed with the main number, the delay form would keep it and the pause would be one longer than requested. So I trim blanks, commas and hyphens from the end of the number once an extension has been found. The price is that in "5551234,,x22" the typed commas give way to the delay the caller asks for. That seems acceptable, because the caller states the delay explicitly, and the helper's comment records it. Without an extension nothing is trimmed beyond what ExtractNumber does.

Following one input through makes the difference concrete. "555-1234 x22" with no pause handling gives "555123422" from the two-argument call, today and afterwards. The three-argument call with a delay of 2 splits it into "555-1234" and "22", reduces the first part to "5551234", and returns "5551234,,22". With "5551234" and the same delay there is no extension, so the result is "5551234" with no stray commas at the end.

With an account code present, "555-1234 x22^77" passed to the longer ParseNumber sets number to "555-1234", accountCode to "77" and extension to "22". The three-argument ParseNumber still reports "555-1234 x22" as the number. The dialling overload leaves the account code out altogether, which I state in its comment, because the code belongs to the stored form and is not part of what reaches the main number and its extension.

For the ref argument I follow the rule that ParseNumber already applies to the account code: the value is replaced only when the text carries one. A caller that has loaded an extension from elsewhere keeps it when the text has none. It also means that a caller reusing a variable across several numbers has to clear it first, as it must for the account code today. An out argument would avoid that, but two rules within one method would be harder to remember.

A negative delay would make the string constructor throw, so I clamp it to zero with Math.Max. Zero yields the run-together digits, which is what asking for no delay means. The second parameter of the overload is called pauseAsDelay, like the one in Dialable that it feeds. The argument counts differ from the existing signatures, so calls written today still bind to the same methods.

Tests should pin the marker spellings "x22", "X22", "ext 22" and "ext. 22", the comma before the marker, an account code behind the extension, letters directly before the "X", and text with no extension at all. For the dial form, delays of 0 and 2 and a negative value are enough. ParseNumber needs a case where the extension passed in survives text that has none. I would also assert "555123422" from the two-argument call, so that its present result is held on purpose.

@@ -10,13 +10,18 @@
     /// <summary>
     /// Text helpers for phone numbers, e-mail addresses and names. A stored number may carry an
     /// account code after a '^' ("5551234^77" is number "5551234", account code "77") and delayed
-    /// digits after ',' ("5551234,,22").
+    /// digits after ',' ("5551234,,22"). A typed number may also end in an extension ("5551234 x22"
+    /// or "5551234 ext. 22").
     /// </summary>
     public static class StringTools
     {
         private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9\s\-\.\(\)\*#,/]+(\s*(x|ext\.?)\s*[0-9]+)?$", RegexOptions.IgnoreCase);
 
+        // An extension at the end of a number. Only non-letters may stand between the marker and the
+        // digit before it, so that the "X22" of a number spelled in letters is not taken for one.
+        private static readonly Regex ExtensionPattern = new Regex(@"(?<=[0-9][^a-z]*)(?:x|ext\.?)\s*([0-9]+)$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// The decimal digits only: "(555) 12-34" gives "5551234".
         /// </summary>
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// The dialable characters: digits, '*', '#' and a leading '+': "+1 (555) 12*3" gives
-        /// "+155512*3".
+        /// "+155512*3". The digits of an extension run on into the number: "555-1234 x22" gives
+        /// "555123422".
         /// </summary>
         public static string ExtractDigitEx(string value)
         {
@@ -41,6 +47,27 @@
         public static string ExtractDigitExWithDelayChar(string value, bool isWelralinPBX)
         {
             return Dialable(value, true, isWelralinPBX);
+        }
+
+        /// <summary>
+        /// The dialable characters and delays, with an extension dialled as delayed digits after
+        /// extensionDelay delay characters: "555-1234 x22" with 2 gives "5551234,,22". An account
+        /// code is left out; a number without an extension gets no delay added. With pauseAsDelay
+        /// a pause written 'P' is kept too, as ','.
+        /// </summary>
+        public static string ExtractDigitExWithDelayChar(string value, bool pauseAsDelay, int extensionDelay)
+        {
+            string number;
+            string extension;
+            SplitExtension(value, out number, out extension);
+
+            string dialed = Dialable(number, true, pauseAsDelay);
+            if (extension.Length == 0)
+            {
+                return dialed;
+            }
+
+            return dialed + new string(',', Math.Max(extensionDelay, 0)) + extension;
         }
 
         /// <summary>
@@ -55,6 +82,29 @@
         }
 
         /// <summary>
+        /// As ExtractNumber, without an extension either: "555-1234 x22^77" gives "555-1234".
+        /// </summary>
+        public static string ExtractNumberWithoutExtension(string value)
+        {
+            string number;
+            string extension;
+            SplitExtension(value, out number, out extension);
+            return number;
+        }
+
+        /// <summary>
+        /// The digits of the extension: "555-1234 ext. 22^77" gives "22"; empty when the number has
+        /// none.
+        /// </summary>
+        public static string ExtractExtension(string value)
+        {
+            string number;
+            string extension;
+            SplitExtension(value, out number, out extension);
+            return extension;
+        }
+
+        /// <summary>
         /// Splits text into number and account code ("5551234^77"); the account code is replaced
         /// only when the text has one.
         /// </summary>
@@ -65,6 +115,24 @@
             if (caret >= 0 && caret < text.Length - 1)
             {
                 accountCode = text.Substring(caret + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Splits text into number, account code and extension ("555-1234 x22^77"); the account code
+        /// and the extension are each replaced only when the text has one.
+        /// </summary>
+        public static void ParseNumber(ref string number, ref string accountCode, ref string extension, string text)
+        {
+            ParseNumber(ref number, ref accountCode, text);
+
+            string mainNumber;
+            string foundExtension;
+            SplitExtension(text, out mainNumber, out foundExtension);
+            number = mainNumber;
+            if (foundExtension.Length > 0)
+            {
+                extension = foundExtension;
             }
         }
 
@@ -143,6 +211,23 @@
             }
 
             return new ArrayList { first, middle, last };
+        }
+
+        /// <summary>
+        /// Splits the number part of a stored number into main number and extension digits. Blanks,
+        /// commas and hyphens before the extension belong to neither ("555-1234, ext. 22").
+        /// </summary>
+        private static void SplitExtension(string value, out string number, out string extension)
+        {
+            number = ExtractNumber(value);
+            extension = string.Empty;
+
+            Match match = ExtensionPattern.Match(number);
+            if (match.Success)
+            {
+                extension = match.Groups[1].Value;
+                number = number.Substring(0, match.Index).TrimEnd(' ', '\t', ',', '-');
+            }
         }
 
         private static string Dialable(string value, bool keepDelay, bool pauseAsDelay)
